Keyword search in the consultation list always matches the name of the person who asked. That suits a business, but person users only see questions they posted themselves, so a keyword there tells them nothing useful. Person users should find their questions by company name, while businesses keep searching by poster name. Either kind of user should also be able to search the question text by opening the list with `field=content` in the address, and a new search should keep that choice. The search box should hint at what it searches, and an empty search should apply no keyword condition.

The keyword block in Page_Load has one fixed target. Whenever the query string holds keywords, it adds a Like condition on postuname, whoever is logged in. Just below, the list is narrowed by user type: a person gets a bbsuid condition, anyone else a buid condition. The two conditions are chosen independently, and that is where the search stops making sense for half the users.

For a person, every row left after the bbsuid condition is a question that person posted, so postuname is probably the same text on all of them. A keyword then either matches everything or nothing. Take a person whose poster name is rose88 and who types 摄影 to find the question sent to a photography studio. Today the filter asks for a postuname containing 摄影 together with that person's bbsuid, and the list comes back empty. Typing rose returns the whole list again.

What tells one row from another on that side is the company that was asked. With the new lines the same 摄影 search becomes a Like on companyname together with the same bbsuid condition, so the studio's question is found. For a business nothing needs to move: its rows come from different posters, so postuname remains the right default. The rule is that the keyword looks for the other party of the question.

The name of the other party is not always what people remember, and a business may well want every question mentioning 价格, for instance. So I also want a way to search the text. The page already takes a mode from the query string, act=mypost, so a field parameter with the value content follows an existing habit. I compare it exactly, as act is compared, and any other value falls back to the default for the user. The request value only selects between columns written in the code.

I considered matching name and content at once, which would need no parameter. That requires the conditions inside the bracket to be joined by OR, and the calls here only show conditions being added one after another, which are probably joined by AND. I would rather not guess at a way of spelling OR in QueryParamsCollection. Searching one column at a time also gives results that are easier to explain to the user.

IsMyPost looks like a convenient switch for choosing the column, but it is the wrong one. It is also true for a business that opens the page with act=mypost, and that business is still filtered by buid. Using it would make such a business search by company name within its own rows. The column has to follow the same test as the bbsuid or buid choice, so I put the user type test into IsPersonUser and use it in all the places that need it. In the act condition it stays on the right of the ||, so the user lookup there is still skipped when act is mypost.

The empty keyword needs care once the column changes. Pressing the search button with an empty box redirects with keywords present but empty, and today that yields a Like on %%. In SQL this rejects rows where the column is null. If companyname comes from a join, which I think is likely, a person's question could vanish from an empty search just because its company has no name on record. I therefore add the condition only when the keyword has some text. For a business this means an empty search would also show a question whose poster name is null, which is what an empty search ought to do.

The box still has to be filled whenever keywords is present, even when it is empty, as happens now. That is why the assignment to txtKeywords.Text keeps its own null check and is separate from the condition. A keyword made only of spaces is not empty, and it still goes into the Like pattern as before.

The search button runs on a postback and redirects, so the choice of column would be lost there unless the address carries it. IsContentSearch is set on every request, outside the IsPostBack check, exactly so that btnSearch_Click can read it. With field=content in the address and 价格 in the box, the present redirect carries only the encoded keyword. The new one appends &field=content after it. Without that parameter the address is the same as today's, and the page value is still not carried over. This assumes the form posts back to its own address with the query string intact, which is the usual behaviour of a web form.

Since the same box now searches different things, it should say which. I set its ToolTip on the first load to a short Chinese hint for question text, company or poster. A tooltip needs no change to the page markup. I expect a link to field=content will be wanted in the markup at some point, and IsContentSearch is protected so that the markup can read it, but the parameter already works from the address alone.

Two things still have to be checked against the rest of the program. The view must offer companyname and content under those names, and the pager has to keep field when moving between pages. It must already keep keywords for a filtered list to page properly, so it probably passes on the whole query string.

Tests should pin down the column for each case: a person with a keyword gives companyname, a business gives postuname even with act=mypost, and field=content gives content for both. An unknown field value should act as if it were absent. An empty keyword should add no Like condition while leaving the box empty. Finally, the redirect should carry field=content only when the current request has it.

@@ -1,9 +1,11 @@
 /*
  * Lists consultation questions one page at a time from the v_Questions view, with an optional
- * keyword match on the poster's name, and handles edit and delete commands. Person users see the
- * questions they posted, matched by their forum uid. Business users see the questions addressed to
- * them, matched by buid. The search button redirects back with the keyword, so filtering always
- * runs through the non-postback branch of Page_Load.
+ * keyword match, and handles edit and delete commands. Person users see the questions they posted,
+ * matched by their forum uid. Business users see the questions addressed to them, matched by buid.
+ * The keyword looks for the other party of the question: the company name for person users, the
+ * poster's name for business users. With field=content in the query string it looks in the
+ * question text instead. The search button redirects back with the keyword and that choice, so
+ * filtering always runs through the non-postback branch of Page_Load.
  */
 using System;
 using System.Configuration;
@@ -29,12 +31,24 @@
     /// included.
     /// </summary>
     protected bool IsMyPost;
+    /// <summary>
+    /// Value of the field query string parameter that makes the keyword search the question text.
+    /// </summary>
+    protected const string ContentSearchField = "content";
+    /// <summary>
+    /// True when the keyword searches the question text; it is set on every request, because the
+    /// search button needs it on the postback.
+    /// </summary>
+    protected bool IsContentSearch;
     protected void Page_Load(object sender, EventArgs e)
     {
         Title = "咨询列表 | " + ConfigurationManager.AppSettings["app_name"];
         
-        if (Request.QueryString["act"] == "mypost" || Utils.GetLoginedUserDescr().UserType == LoginedUserDescription.EnumUserType.Person)
+        if (Request.QueryString["act"] == "mypost" || IsPersonUser())
             IsMyPost = true;
+
+        if (Request.QueryString["field"] == ContentSearchField)
+            IsContentSearch = true;
 
         if (!IsPostBack)
         {
@@ -42,20 +56,23 @@
             {
                 Marry.DAL.QueryParamsCollection Qparams = new Marry.DAL.QueryParamsCollection();
                 //判断keywords
-                if (Request.QueryString["keywords"] != null)
+                string keywords = Request.QueryString["keywords"];
+                // An empty keyword adds no condition, so rows with a null in the column stay listed.
+                if (!string.IsNullOrEmpty(keywords))
                 {
                     Qparams.BeginBracket();
-                    // This searches the poster's name, not the content; the keyword is wrapped in
-                    // percent signs to match anywhere in it.
-                    Qparams.Add("postuname", "%" + Request.QueryString["keywords"] + "%", Marry.DAL.QueryMethodOperator.Like, Marry.DAL.QueryDataType.String);
+                    // The keyword is wrapped in percent signs to match anywhere in the column.
+                    Qparams.Add(GetKeywordColumn(), "%" + keywords + "%", Marry.DAL.QueryMethodOperator.Like, Marry.DAL.QueryDataType.String);
                     Qparams.EndBracket();
+                }
 
-                    txtKeywords.Text = Request.QueryString["keywords"];
-                }
+                if (keywords != null)
+                    txtKeywords.Text = keywords;
+                txtKeywords.ToolTip = GetKeywordHint();
 
                 // Person users are filtered by bbsUid and business users by uid, so each sees only
                 // their own side of the questions.
-                if (Utils.GetLoginedUserDescr().UserType == LoginedUserDescription.EnumUserType.Person)
+                if (IsPersonUser())
                     Qparams.Add("bbsuid", Utils.GetLoginedUserDescr().bbsUid);
                 else
                     Qparams.Add("buid", Utils.GetLoginedUserDescr().uid);
@@ -74,6 +91,32 @@
                 ParamPageNavigator1.Bind();
             }
         }
+    }
+
+    private static bool IsPersonUser()
+    {
+        return Utils.GetLoginedUserDescr().UserType == LoginedUserDescription.EnumUserType.Person;
+    }
+
+    /// <summary>
+    /// The v_Questions column that the keyword is matched against.
+    /// </summary>
+    private string GetKeywordColumn()
+    {
+        if (IsContentSearch)
+            return "content";
+
+        // A person's list holds only that person's own questions, so the poster's name would not
+        // tell them apart. IsMyPost does not fit here: act=mypost sets it for business users too.
+        return IsPersonUser() ? "companyname" : "postuname";
+    }
+
+    private string GetKeywordHint()
+    {
+        if (IsContentSearch)
+            return "按咨询内容搜索";
+
+        return IsPersonUser() ? "按企业名称搜索" : "按咨询人搜索";
     }
 
     protected void rptMain_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -101,6 +144,9 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         // The page value is not carried over, so a new search opens on the default page.
-        Response.Redirect("BusinessQuestionsList.aspx?keywords=" + Server.UrlEncode(txtKeywords.Text));
+        string url = "BusinessQuestionsList.aspx?keywords=" + Server.UrlEncode(txtKeywords.Text);
+        if (IsContentSearch)
+            url += "&field=" + ContentSearchField;
+        Response.Redirect(url);
     }
 }
